A primary key definition can be built or read from mapping XML with the settings its kind needs left out: an Oracle sequence key without a sequence name, a parent count key without its parent table, a reference value key without its module code or member name. Nothing in the metadata notices this, and the same is true of a properties subclass that the serializer cannot write. The gap only shows later, deep inside persistence. Each key should be able to report every missing or unusable setting in readable messages, or refuse outright, before the persistence engine relies on it.

Today `PrimaryKey` is a plain holder. It has the `IsCandidateKey` flag and one `PrimaryKeyProperties` field, and the `XmlElement` attributes on that field tell XmlSerializer which subclass to create for each element name. The subclasses only store values. `OracleSequencePrimaryKey` keeps a sequence name, `ParentCountColumnPrimaryKey` keeps a count column name, a parent table and a `Join`, `SiblingCountPrimaryKey` keeps a count column name, and `UniformReferenceValuePrimaryKey` keeps a module code, a case type member name and a `MemberTypes` value. None of them checks anything. A parameterless constructor plus empty XML therefore gives an object that looks fine and fails only when the engine tries to use the sequence or the parent table.

The header comment already says that each subclass carries the settings its kind needs. So each subclass is the right place to decide which of its settings are required. That is why the check belongs in this file, as part of the key hierarchy, and not in one of the statement builders that read the key later. A builder would need a type switch over every subclass. Each new kind would add another branch in a different file, and that is the same split-knowledge problem the `XmlElement` list already has.

I want a way to collect problems, not just a method that throws on the first one. A mapping author with three missing settings should see all three in one pass. On `PrimaryKeyProperties` I add a public `GetValidationErrors()` that returns a string array. It fills an `ArrayList` through a protected virtual `AddValidationErrors`. The base implementation adds nothing, so `NonAutogenPrimaryKey` and `UniformKeyValPrimaryKey`, which have no settings, need no override. I make it virtual and not abstract on purpose. An abstract member would break any subclass defined elsewhere in the program, and the kinds with no settings would only gain empty overrides.

Two protected helpers keep the messages uniform. `AddValidationError` prefixes a message with `GetType().Name`, so a message always names the concrete kind, even for a further subclass. `RequireSetting` treats null, empty or white-space-only strings as not set and adds "<Kind>: <Setting> is not set.". White space counts as missing because a sequence name or table name of spaces is no more usable than null.

The file looks like older .NET code with no generics anywhere, so I use `ArrayList` and `ToArray(typeof(string))` and not a generic list. That needs `using System.Collections;`. `PrimaryKey.Validate` also needs `InvalidOperationException`, `Environment` and `String`, and `IsSerializableKind` needs `Type`, so I add `using System;` as well. `System.Reflection` is already imported for `MemberTypes`, and it also supplies `FieldInfo`.

For the concrete kinds, `OracleSequencePrimaryKey` requires `SequenceName`. `SiblingCountPrimaryKey` requires `CountColumnName`. `ParentCountColumnPrimaryKey` requires `ParentCountColumnName` and `ParentTable`, and it reports a null `Join`. The join starts as `new Join()`, but the public setter accepts null. After that, `AppendKeyMappingToParent` would fail on `m_join`. I do not try to judge whether the join has any key mappings, because that would rely on `Join` members I have not confirmed. `UniformReferenceValuePrimaryKey` requires `ModuleCode` and `CaseTypeMemberName`, and it requires `CaseTypeMemberType` to be `Field` or `Property`. The member is probably read as a value from the case type, the same way `MemberToColumnMap` pairs a `MemberTypes` with a member name. A method, event or constructor makes no sense there. The default value of the enum is 0, which is not a named member, so a missing attribute shows up as "CaseTypeMemberType must be Field or Property, not 0.".

On `PrimaryKey` I add its own `GetValidationErrors()` that adds two checks the properties object cannot make about itself. If `PrimaryKeyProperties` is null, it returns the single message "PrimaryKey: PrimaryKeyProperties is not set." There is nothing more to ask in that case. Otherwise it checks whether the runtime type of the properties is one of the types named in the field's `XmlElement` attributes. The comment on that field already warns that an unlisted subclass cannot be serialized through it, but nothing enforces the warning today. XmlSerializer matches the exact type, so the check compares `XmlElementAttribute.Type` for equality with `GetType()`, not assignability. A subclass of `OracleSequencePrimaryKey` that is not listed is therefore reported correctly.

I read the attributes by reflection from the field itself rather than keeping a second list of types. A second list would drift from the attributes, and the attributes are what the serializer actually uses. After those two checks, the properties' own messages are appended with `AddRange`.

`PrimaryKey.Validate()` is the strict form. It calls `GetValidationErrors()`, and if anything comes back it throws `InvalidOperationException`. The message starts with "The primary key definition is incomplete:" and has one problem per line. `InvalidOperationException` fits because the object's state, not an argument, is what is wrong. When there are no problems it returns without doing anything. Nothing existing calls either method, so current behaviour does not change. Loading mappings, `IsCandidateKey` checks in the qualified statement code, `MemberToColumnMap.PrimaryKey`, and the test that builds `new PrimaryKey(new NonAutogenPrimaryKey())` all work as before.

Serialization is the main thing that must not move. XmlSerializer ignores methods, so the new public methods add no elements or attributes. I add no public properties at all. A public read-only collection property is one of the cases XmlSerializer would try to serialize, so I avoid it entirely. The `[XmlIgnore]` remark on `UniformReferenceValuePrimaryKey.AutoGenerateValue` still holds, because only its three public fields are serialized. I extend the file's header comment so it says each kind reports its missing settings. I also extend the field comment so it says the validation reports unlisted subclasses.

Here are two examples. First, `new PrimaryKey(new OracleSequencePrimaryKey())`. Today nothing happens until the engine asks for a null sequence. With the new code, `GetValidationErrors()` returns one entry, "OracleSequencePrimaryKey: SequenceName is not set.", and `Validate()` throws with that line after the heading. Second, `new PrimaryKey(new ParentCountColumnPrimaryKey())`. It returns "ParentCountColumnPrimaryKey: ParentCountColumnName is not set." and "ParentCountColumnPrimaryKey: ParentTable is not set.", and nothing about the join, since the constructor creates one. `new PrimaryKey(new NonAutogenPrimaryKey())` returns an empty array, and `Validate()` returns normally.

There is one edge I leave alone on purpose. `AppendKeyMappingToParent` copies `ParentTable` into the mapping when it is called. If the table is still null at that moment, the mapping keeps a null table even after `ParentTable` is set later, and the new check cannot see that. Making the append throw would change the behaviour of an existing public method, so the existing comment stays the guidance there.

Tests should pin down the following. Each kind reports exactly the listed settings when they are missing and nothing when they are set. White-space values count as missing. The null-properties case returns only its one message. A test-only subclass of a listed kind is reported as unserializable. The `CaseTypeMemberType` check accepts `Field` and `Property` and rejects 0 and `Method`. `Validate()` throws `InvalidOperationException` only when the error array is non-empty.

@@ -4,8 +4,11 @@
  * from the element name, so a new key kind needs both a subclass and an entry there.
  * NonAutogenPrimaryKey answers false to AutoGenerateValue and every other subclass here answers
  * true. Each subclass carries the settings its kind needs, such as a sequence name, a count column
- * or a parent join.
+ * or a parent join, and reports through GetValidationErrors which of those settings are missing.
+ * PrimaryKey adds its own checks and can refuse an incomplete definition through Validate.
  */
+using System;
+using System.Collections;
 using System.Reflection;
 using System.Xml.Serialization;
 
@@ -18,6 +21,44 @@
 		/// </summary>
 		public abstract bool AutoGenerateValue{get;}
 
+		/// <summary>
+		/// Returns one message for each setting this kind of key needs but does not have; an
+		/// empty array means the settings are complete.
+		/// </summary>
+		public string[] GetValidationErrors()
+		{
+			ArrayList alErrors = new ArrayList();
+			AddValidationErrors(alErrors);
+			return (string[])alErrors.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Subclasses append a message for each missing or unusable setting. The base
+		/// implementation adds nothing, so kinds without settings need not override it.
+		/// </summary>
+		protected virtual void AddValidationErrors(ArrayList alErrors)
+		{
+		}
+
+		/// <summary>
+		/// Adds a message prefixed with the name of the concrete key kind.
+		/// </summary>
+		protected void AddValidationError(ArrayList alErrors, string strMessage)
+		{
+			alErrors.Add(this.GetType().Name + ": " + strMessage);
+		}
+
+		/// <summary>
+		/// Adds a message when a required string setting is null, empty or only white space.
+		/// </summary>
+		protected void RequireSetting(ArrayList alErrors, string strSettingName, string strValue)
+		{
+			if(strValue == null || strValue.Trim().Length == 0)
+			{
+				AddValidationError(alErrors, strSettingName + " is not set.");
+			}
+		}
+
 	} //end class PrimaryKeyProperties
 	public class NonAutogenPrimaryKey : PrimaryKeyProperties
 	{
@@ -54,6 +95,11 @@
 			{
 				m_strSequenceName = value;
 			}
+		}
+
+		protected override void AddValidationErrors(ArrayList alErrors)
+		{
+			RequireSetting(alErrors, "SequenceName", m_strSequenceName);
 		}
 
 		public override bool AutoGenerateValue
@@ -122,6 +168,19 @@
 			m_join.AddKeyMapping(strParentPrimaryKeyColumn, strMyForeignKeyColumn, this.ParentTable);
 		}
 
+		/// <summary>
+		/// The Join starts out created, but the setter accepts null, so it is checked as well.
+		/// </summary>
+		protected override void AddValidationErrors(ArrayList alErrors)
+		{
+			RequireSetting(alErrors, "ParentCountColumnName", m_strParentCountColumnName);
+			RequireSetting(alErrors, "ParentTable", m_strParentTable);
+			if(m_join == null)
+			{
+				AddValidationError(alErrors, "Join is not set.");
+			}
+		}
+
 		public override bool AutoGenerateValue
 		{
 			get
@@ -136,7 +195,8 @@
 		[XmlAttribute]						public bool IsCandidateKey;
 		/// <summary>
 		/// Each element name maps to one subclass, and XmlSerializer reads whichever appears into
-		/// this single field; a subclass not listed here cannot be serialized through it.
+		/// this single field; a subclass not listed here cannot be serialized through it, and
+		/// GetValidationErrors reports such a subclass.
 		/// </summary>
 		[XmlElement("SiblingCountPrimaryKey", typeof(SiblingCountPrimaryKey)), 
 		 XmlElement("UniformKeyValPrimaryKey", typeof(UniformKeyValPrimaryKey)), 
@@ -145,6 +205,61 @@
 		 XmlElement("ParentCountColumnPrimaryKey", typeof(ParentCountColumnPrimaryKey)),
 		 XmlElement("NonAutogenPrimaryKey", typeof(NonAutogenPrimaryKey)) ]	public PrimaryKeyProperties PrimaryKeyProperties;
 
+		/// <summary>
+		/// Returns one message for each problem with this key: missing properties, a properties
+		/// subclass without an element name on PrimaryKeyProperties, and whatever the properties
+		/// report about their own settings. An empty array means the key is usable.
+		/// </summary>
+		public string[] GetValidationErrors()
+		{
+			ArrayList alErrors = new ArrayList();
+			if(this.PrimaryKeyProperties == null)
+			{
+				alErrors.Add("PrimaryKey: PrimaryKeyProperties is not set.");
+				return (string[])alErrors.ToArray(typeof(string));
+			}
+			if(!IsSerializableKind(this.PrimaryKeyProperties.GetType()))
+			{
+				alErrors.Add("PrimaryKey: " + this.PrimaryKeyProperties.GetType().Name
+					+ " has no XmlElement entry on PrimaryKeyProperties and cannot be serialized.");
+			}
+			alErrors.AddRange(this.PrimaryKeyProperties.GetValidationErrors());
+			return (string[])alErrors.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Throws an InvalidOperationException listing every problem GetValidationErrors finds;
+		/// returns quietly when there are none.
+		/// </summary>
+		public void Validate()
+		{
+			string[] astrErrors = GetValidationErrors();
+			if(astrErrors.Length > 0)
+			{
+				throw new InvalidOperationException(
+					"The primary key definition is incomplete:" + Environment.NewLine
+					+ String.Join(Environment.NewLine, astrErrors));
+			}
+		}
+
+		/// <summary>
+		/// Reads the XmlElement attributes of the PrimaryKeyProperties field, so the check always
+		/// agrees with what XmlSerializer accepts. The match is exact, as it is for the serializer.
+		/// </summary>
+		private static bool IsSerializableKind(Type type)
+		{
+			FieldInfo field = typeof(PrimaryKey).GetField("PrimaryKeyProperties");
+			object[] aAttributes = field.GetCustomAttributes(typeof(XmlElementAttribute), false);
+			foreach(XmlElementAttribute attr in aAttributes)
+			{
+				if(attr.Type == type)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public PrimaryKey()
 		{
 		}
@@ -168,6 +283,11 @@
 				return this.m_strCountColumnName;
 			}
 			set {this.m_strCountColumnName = value;}
+		}
+
+		protected override void AddValidationErrors(ArrayList alErrors)
+		{
+			RequireSetting(alErrors, "CountColumnName", m_strCountColumnName);
 		}
 
 		public SiblingCountPrimaryKey()
@@ -212,6 +332,21 @@
 		}
 
 		/// <summary>
+		/// The case type member is read as a value, so only fields and properties are accepted;
+		/// an unset CaseTypeMemberType reads as 0 and is reported too.
+		/// </summary>
+		protected override void AddValidationErrors(ArrayList alErrors)
+		{
+			RequireSetting(alErrors, "ModuleCode", ModuleCode);
+			RequireSetting(alErrors, "CaseTypeMemberName", CaseTypeMemberName);
+			if(CaseTypeMemberType != MemberTypes.Field && CaseTypeMemberType != MemberTypes.Property)
+			{
+				AddValidationError(alErrors, "CaseTypeMemberType must be Field or Property, not "
+					+ CaseTypeMemberType.ToString() + ".");
+			}
+		}
+
+		/// <summary>
 		/// XmlIgnore keeps this read-only property out of serialization, so only the three public
 		/// fields are serialized.
 		/// </summary>
